The grid can only shuffle its whole child list, its first few children or its last few. The shuffle works by sending children to the front or back of the sibling list, so a run in the middle cannot be shuffled, for example the answer buttons between a fixed header cell and a fixed footer cell. Asking for more children than exist, such as ShuffleLast(5) on four children, fails on a missing index instead of shuffling what is there. Shuffling should work on any run of consecutive children, leave all other children where they are, and accept oversized requests.

Today every shuffle goes through ExecuteShuffle(startIndex, amount, last). It builds the list of indexes from startIndex up to startIndex + amount, orders them by a fresh random key and collects the child transforms in that order. It then moves each one with SetAsLastSibling when last is true, or with SetAsFirstSibling when it is false. The public entry points map onto this directly. Shuffle and ShuffleLast pass true, and ShuffleFirst passes false.

That design only works for runs that touch an end of the sibling list. Sending a child to the back is correct only if every child after the run is also part of the run. Otherwise the moved children jump past the untouched ones. The same holds for the front. So the mechanism itself is the reason there is no way to shuffle children 1 and 2 out of A B C D while A and D stay put. Any grid with a fixed first and last cell has to be rebuilt by hand to get that.

The second weakness is the bounds. The index list is built straight from startIndex and amount and then passed to transform.GetChild. ShuffleLast(5) on four children gives startIndex -1, and GetChild(-1) throws. ShuffleFirst(5) on four children reaches GetChild(4), which also throws. Callers that size the grid from data, such as the minigames and intro screens that build a grid and then shuffle it, have no reason to know the exact child count at that moment.

I want one mechanism that permutes any run in place. After the transforms are collected in random order, I place them one by one at the run's own sibling indexes. The first goes to firstIndex, the next to firstIndex + 1, and so on, using SetSiblingIndex. This is sound because of an invariant. Before the i-th placement, the children already placed occupy firstIndex to firstIndex + i - 1, and every child not yet placed sits at or after firstIndex + i, still inside the run. Moving one of them down to firstIndex + i only shifts the other unplaced children, which are between that index and its old position. The placed children before the run are untouched, and so are the children after the run. Children outside the run therefore keep their indexes exactly. I will write that argument into the comment at the loop, because it is not obvious.

The code itself suggests two other approaches. The first is to keep the front/back moves and then also move the untouched children back into place. That costs more moves and is harder to reason about than placing the run directly. The second is to compute full target indexes for all children. That is needless when only the run changes. Placing the shuffled run in order reuses the existing collection step unchanged. Its comment still holds, since collecting every transform before any move is still required. The random ordering by OrderBy with rnd.Next() also stays as it is, so the quality of the permutation does not change.

Because placement no longer depends on which end the run touches, the last parameter goes away. Shuffle, ShuffleFirst and ShuffleLast just pass their start index and amount. A new public ShuffleRange(startIndex, count) exposes the general case. Callers must use it by name, so it belongs in the public surface next to the other three.

For bounds, I cut the requested run to the children that exist. firstIndex is Mathf.Max(startIndex, 0), and endIndex is Mathf.Min(startIndex + amount, transform.childCount). If fewer than two children remain, there is nothing to permute and the method returns early. ShuffleLast(5) on four children gives firstIndex 0 and endIndex 4, so it shuffles all four. ShuffleFirst(0), a negative amount, or a range lying past the end returns without touching anything. The single-child case used to move one child to the front or back of its own position, which changed nothing. Returning early gives the same result.

Here is the first example, with children A B C D and ShuffleLast(2) drawing the indexes [3, 2]. Today D and then C are sent to the back, giving A B D C. With the new placement, the run starts at 2. D goes to index 2, giving A B D C, and then C goes to index 3, where it already is. The result is the same A B D C. For runs at the end, the new code keeps the draw order just as the old one did.

ShuffleFirst is the one visible difference. With A B C D, ShuffleFirst(2) drawing [1, 0] today sends B to the front and then A to the front, giving A B C D: the draw reversed. With the new placement, B goes to index 0 and A to index 1, giving B A C D: the draw itself. Both versions yield every permutation of the run with equal chance, because the draw is uniform and reversing a uniform permutation is still uniform. A caller relying only on "the first n are randomly ordered" sees no difference in behaviour. The comment that explained the reversal has to go, since it would become false. I replace it with a middle-run example. For ShuffleRange(1, 2) on A B C D drawing [2, 1], C goes to index 1 (A C B D) and B to index 2, giving A C B D, with A and D fixed.

The header comment also describes the front/back moving. It has to be rewritten to say that any run of consecutive children is permuted in place and that children outside the run keep their positions. Nothing else in the class depends on the removed parameter. ExecuteShuffle is private, Init and GetChildren are unaffected, and existing callers that use Shuffle keep the same call and the same kind of result.

One thing stays as before: the transforms are still fetched with as RectTransform. In a GridLayoutGroup the children are UI elements, so that cast probably always succeeds, just as it had to before.

A test should pin down several cases. ShuffleRange on a middle run never moves the children outside it, and the run always contains the same children, in some order. ShuffleLast and ShuffleFirst with a number larger than the child count shuffle all children without throwing. Zero, negative and fully out-of-range requests leave the order unchanged. Over many runs with a fixed child set, every permutation of a three-element run should appear.

@@ -1,8 +1,10 @@
 /*
  * Sets up a GridLayoutGroup in one call and reorders its children randomly. Shuffling works on
- * sibling order: a run of child indexes is permuted, and the children at those indexes are moved
- * one by one to the front or the back of the sibling list, which the grid then lays out in that
- * order.
+ * sibling order: any run of consecutive children (the whole list, the first or last few, or a run
+ * in the middle) is permuted in place. The run's children are placed one by one at the run's own
+ * sibling indexes in their new order, so children outside the run keep their positions, and the
+ * grid then lays everything out in that order. Runs reaching past the child list are cut down to
+ * the children that exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,25 +49,42 @@
     public void Shuffle()
     {
         var max = transform.childCount;
-        ExecuteShuffle(0, max, true);
+        ExecuteShuffle(0, max);
     }
 
     public void ShuffleFirst(int number)
     {
-        ExecuteShuffle(0, number, false);
+        ExecuteShuffle(0, number);
     }
 
     public void ShuffleLast(int number)
     {
         var max = transform.childCount;
-        ExecuteShuffle(max - number, number, true);
+        ExecuteShuffle(max - number, number);
     }
 
-    void ExecuteShuffle(int startIndex, int amount, bool last)
+    // Shuffles the run of count children starting at sibling index startIndex and leaves every
+    // other child where it is. Parts of the run outside the child list are ignored.
+    public void ShuffleRange(int startIndex, int count)
     {
+        ExecuteShuffle(startIndex, count);
+    }
+
+    void ExecuteShuffle(int startIndex, int amount)
+    {
+        // The requested run is cut down to the children that exist, so asking for more than there
+        // are shuffles all of them instead of failing on a missing index.
+        var firstIndex = Mathf.Max(startIndex, 0);
+        var endIndex = Mathf.Min(startIndex + amount, transform.childCount);
+
+        if(endIndex - firstIndex < 2)
+        {
+            return;
+        }
+
         var idList = new List<int>();
 
-        for(var i = startIndex; i < startIndex + amount; i++)
+        for(var i = firstIndex; i < endIndex; i++)
         {
             idList.Add(i);
         }
@@ -84,19 +103,13 @@
             rectList.Add(transform.GetChild(id) as RectTransform);
         }
 
-        foreach(var rect in rectList)
+        for(var i = 0; i < rectList.Count; i++)
         {
-            // Example with children A B C D: ShuffleLast(2) drawing [3, 2] moves D and then C to
-            // the end, giving A B D C; ShuffleFirst moves each to the front, so the final order is
-            // the draw reversed.
-            if (last)
-            {
-                rect.SetAsLastSibling();
-            }
-            else
-            {
-                rect.SetAsFirstSibling();
-            }
+            // Each child goes to the next index of the run. The children still to be placed all
+            // sit at or after that index, so moving one never disturbs those placed before it or
+            // the children outside the run. Example with children A B C D: ShuffleRange(1, 2)
+            // drawing [2, 1] moves C to index 1 and then B to index 2, giving A C B D.
+            rectList[i].SetSiblingIndex(firstIndex + i);
         }
     }
 
